Every time any of the three usage services raises `Changed`, the exporter rebuilds the whole standings picture while holding its lock. Each account goes through several small LINQ pipelines and throwaway arrays, and the codex and gemini snapshot properties are read twice per standing. Refreshes fire these events often and the file write runs synchronously on the notifying thread, so this per-event work should be as light as possible. The written file must stay exactly the same: same standings, same window order, same chosen agent, including how ties are broken.

`Export` runs synchronously inside `lock (_gate)` for every `Changed` notification from the codex, claude and gemini services. It builds one `AgentStanding` per codex account, one per claude account and one for gemini, picks the best one and writes the file. The comment in the lock explains why it is synchronous: a reader that triggers a refresh expects the file to be current when the refresh returns. That makes the cost of building standings part of every refresh, on whatever thread raised the event.

Most of that cost is overhead around very small amounts of data. `Windows` builds a two-element nullable array, then wraps it in `OfType`, `Select` and `ToArray`. That is an enumerator chain, a lambda and a resized buffer, all to produce at most two windows. The claude branch does the same thing a second way: a collection expression of `AgentUsageWindow?` followed by `OfType<AgentUsageWindow>().ToArray()`. The best agent is then chosen with `Where(...).MaxBy(...)`, which passes two lambdas and allocates an iterator over a list we just filled ourselves. The codex loop also reads `usage.Snapshot` twice, and the gemini line reads `_gemini.Snapshot` twice. Those are property reads on service objects, and they may do more than return a field.

I want one small helper that takes the two optional windows and returns an array of exactly the present ones, in the same order. It returns an empty array when neither is present, a one-element array when one is, and a two-element array otherwise. `Windows` then only converts `Primary` and `Secondary` into optional `AgentUsageWindow`s and hands them to that helper. The claude branch hands its session and week windows to the same helper. I write the conversion with an `is { } present` pattern rather than a null check and member access, so it stays correct whether `UsageWindow` is a class or a struct. The old `OfType<UsageWindow>` works for both, and I don't want to assume more than it did.

I considered going further and skipping the file write whenever nothing changed, since disk I/O is the largest single cost. That would change what readers see, though: the file's timestamp would stop advancing on events that don't change the data. Comparing standings would also need a deep comparison of the window lists, because the arrays are new every time. That is a behaviour change, not an optimisation, so I leave the write alone.

For choosing the best standing, a plain `foreach` over `standings` replaces `Where` and `MaxBy`. The loop must keep the exact semantics. `MaxBy` only replaces its candidate when the new key compares strictly greater, so on ties the first standing in list order wins. The loop therefore uses `>` and never `>=`. Only fresh, usable standings qualify. `Usable` requires `limiting?.RemainingPercent > 0`, so every candidate has a non-null, positive remaining percent, and the lifted `>` on the nullable values compares real numbers. I leave `MinBy` in `Standing` as it is. It runs over at most two windows, and replacing it with `<` could differ from `Comparer<T>.Default` on unusual floating values. That risk isn't worth it for this gain.

Reading each snapshot once matters beyond allocation. The windows and `UpdatedAt` for a standing now come from the same snapshot instance. Before, a concurrent refresh could in principle swap the snapshot between the two reads. In the codex loop I hold it in a local named `snapshot`, and for gemini I use `geminiSnapshot`. The gemini local lives in the method's outer scope, so it must not share a name with the locals inside the loops.

Examples should come out identical under both versions. A codex account with a primary window at 40 and a secondary at 75 still yields windows [primary 40, secondary 75], with a limiting value of 40. A claude account that has only a week window at 55 still yields a single "주간" window with 55. A gemini service with no snapshot still yields an empty window array and a null `UpdatedAt`, so it is neither fresh nor usable. If two fresh, usable standings both sit at 60, say a codex account listed first and a claude account listed later, the codex one is chosen now and remains chosen afterwards.

Nothing outside `Export` and the window helpers changes. The constructor, `Dispose` and the public surface stay as they are, so the app's construction and disposal and the tests' `using` and `Dispose` patterns are unaffected. A test should pin down the tie-break: two equally good fresh accounts must produce a choice naming the one listed first. Another test should check that a snapshot with only a secondary, or only a week, window produces exactly one window carrying that label.

@@ -29,20 +29,28 @@
             DateTimeOffset now = DateTimeOffset.UtcNow;
             List<AgentStanding> standings = [];
             foreach (CodexAccountUsage usage in _codex.Accounts)
-                standings.Add(Standing("codex", usage.Account.Id, usage.Account.DisplayName, usage.Status, Windows(usage.Snapshot), usage.Snapshot?.UpdatedAt, now));
+            {
+                UsageSnapshot? snapshot = usage.Snapshot;
+                standings.Add(Standing("codex", usage.Account.Id, usage.Account.DisplayName, usage.Status, Windows(snapshot), snapshot?.UpdatedAt, now));
+            }
             foreach (ClaudeAccountUsage usage in _claude.Accounts)
             {
                 ClaudeUsageSnapshot? snapshot = usage.Snapshot;
-                AgentUsageWindow?[] windows =
-                [
+                AgentUsageWindow[] windows = Present(
                     snapshot?.Session is { } session ? new AgentUsageWindow("5시간", session.RemainingPercent, session.ResetsAt) : null,
-                    snapshot?.Week is { } week ? new AgentUsageWindow("주간", week.RemainingPercent, week.ResetsAt) : null,
-                ];
-                standings.Add(Standing("claude", usage.Account.Id, usage.Account.DisplayName, usage.Status, windows.OfType<AgentUsageWindow>().ToArray(), snapshot?.UpdatedAt, now));
+                    snapshot?.Week is { } week ? new AgentUsageWindow("주간", week.RemainingPercent, week.ResetsAt) : null);
+                standings.Add(Standing("claude", usage.Account.Id, usage.Account.DisplayName, usage.Status, windows, snapshot?.UpdatedAt, now));
             }
-            standings.Add(Standing("gemini", "0", _gemini.AccountName, _gemini.Status, Windows(_gemini.Snapshot), _gemini.Snapshot?.UpdatedAt, now));
+            UsageSnapshot? geminiSnapshot = _gemini.Snapshot;
+            standings.Add(Standing("gemini", "0", _gemini.AccountName, _gemini.Status, Windows(geminiSnapshot), geminiSnapshot?.UpdatedAt, now));
 
-            AgentStanding? best = standings.Where(standing => standing.Fresh && standing.Usable).MaxBy(standing => standing.RemainingPercent);
+            // Strictly greater keeps the first of equally good standings, as MaxBy did.
+            AgentStanding? best = null;
+            foreach (AgentStanding standing in standings)
+            {
+                if (standing.Fresh && standing.Usable && (best is null || standing.RemainingPercent > best.RemainingPercent))
+                    best = standing;
+            }
             AgentChoice? choice = best is null ? null : new AgentChoice(best.Agent, best.AccountId, best.Account ?? "");
             try
             {
@@ -55,10 +63,18 @@
         }
     }
 
-    private static AgentUsageWindow[] Windows(UsageSnapshot? snapshot) => new[] { snapshot?.Primary, snapshot?.Secondary }
-        .OfType<UsageWindow>()
-        .Select(window => new AgentUsageWindow(window.Label, window.RemainingPercent, window.ResetsAt))
-        .ToArray();
+    private static AgentUsageWindow[] Windows(UsageSnapshot? snapshot) => Present(Window(snapshot?.Primary), Window(snapshot?.Secondary));
+
+    private static AgentUsageWindow? Window(UsageWindow? window) =>
+        window is { } present ? new AgentUsageWindow(present.Label, present.RemainingPercent, present.ResetsAt) : null;
+
+    /// <summary>Collects the windows that are present, in order, without intermediate sequences.</summary>
+    private static AgentUsageWindow[] Present(AgentUsageWindow? first, AgentUsageWindow? second)
+    {
+        if (first is null)
+            return second is null ? [] : [second];
+        return second is null ? [first] : [first, second];
+    }
 
     /// <summary>The window with least remaining limits the account; it is usable while that one has any left.</summary>
     private static AgentStanding Standing(
